RegionManagerInterface only hooks up to the region manager if one exists at the exact moment it registers. If the manager appears later, registration is silently skipped and the inspector events stay dead. If the manager is replaced, the handlers stay on the old one and cleanup targets the wrong object. Once registration has been requested, an enabled component should connect to whichever manager is current, including one that arrives late or takes over, and let go of the previous one. The optional push of current region and list should happen on each such connection. Startup timing should otherwise stay as configured.

The component bridges the manager's C# events to UnityEvents, and its whole value depends on the handlers being attached. At present RegisterAndInvoke calls Register, and Register returns at once when RegionManager.Instance is null. Nothing remembers that a registration was wanted, so the request is simply lost. With _registrationType set to Awake or Start there is no second attempt unless somebody calls RegisterAndInvoke again.

That null case is easy to reach. Unity gives no useful default order for Awake between objects, so a component that registers in Awake can run before the manager has set itself up. The manager may also live in a scene that loads later, or be instantiated by a bootstrap step. The failure is quiet: no exception, no event, and a label or dropdown that never follows the region.

The second weakness comes from the same root. Both Register and Unregister go through RegionManager.Instance each time, and the component keeps no record of which manager it actually attached to. If manager A is replaced by manager B, A still holds the four handlers, B holds none, and the Unregister call in OnDestroy removes handlers from B, where they never were. If A is still alive at that point, it keeps a reference to a destroyed component and may call into it.

So I want two pieces of state: whether registration has been requested, and which manager currently holds the handlers. I also need the invoke argument of the last request, because a connection made later has to honour the same choice. With those in _registrationRequested, _registeredManager and _invokeOnConnect, the rule is short: if registration was requested and the registered manager is not the current one, connect.

I put that check in Update. A coroutine that waits for a non-null instance is the obvious alternative, but Unity stops coroutines when the GameObject is deactivated, so I would have to restart it on enable, and starting one on an inactive object is an error. It would also finish after the first success, leaving the replacement case unsolved. Changing the script execution order would help only with managers in the same scene. An announcement from the manager itself would be tidier still, but it means widening another class for something this component can observe on its own.

The price is one read of RegionManager.Instance per frame for each enabled component that has requested registration. If Instance is a plain stored reference, that is negligible. If its getter searches the scene while it has nothing to return, the read would cost more during the wait, so that getter still has to be checked. The request flag is tested first, so a component that never asked for registration does not touch the manager in Update at all.

Take a component with _registrationType set to Awake and _invokeAfterRegistration set to true, with the manager appearing just after its Awake. Under the present lines Register returns early, InvokeAfterRegister also finds null and returns, and the listeners receive nothing from then on. Under the new lines the request is stored as true with _invokeOnConnect true. The next Update compares a null _registeredManager with the live instance, finds a difference, attaches the four handlers and pushes Region and Regions once. The Update after that sees the same manager on both sides and does nothing.

Now take manager A with the handlers attached, then B becoming the instance. Today B raising RegionChanged reaches nobody through this component. With the new lines, Update sees A against B, Unregister takes the handlers off A, Register adds them to B, and _registeredManager becomes B. If the startup push was asked for, listeners also get B's region and list; otherwise they hear only B's later events. I think the push belongs there, since the setting exists to keep listeners in sync, and after a takeover they may be showing the old manager's data.

There is also the case where the instance goes to null with no successor. If A is still alive, the comparison differs, the handlers come off A, and Register stops at its null test with _registeredManager cleared, so later frames are idle until a new manager arrives. If RegionManager is a Unity object, as it probably is, and A has been destroyed, A compares equal to null. Both sides then count as null, nothing happens while we wait, and Unregister has nothing it needs to do.

The order inside a connection matters. Register records the manager before any listener is called. If a UnityEvent listener throws during the push, the component is already marked as connected, so the next frame does not connect and push again, which would otherwise repeat the same exception every frame. I also read the instance once per connection and pass it along, so the handlers and the pushed state come from the same object.

Timing for the normal case must not move. When a manager exists at the chosen moment, RegisterAndInvoke still attaches and pushes synchronously, before it returns. The existing habit of unregistering first stays, because OnEnable registration repeats on every enable and must not stack handlers. Before the matching startup method makes its request, Update stays passive, so choosing Start does not turn into an earlier registration by accident.

One limit is deliberate. Update runs only while the component is enabled and its GameObject is active, so a disabled component does not pick up a late or replaced manager until it is enabled again. I accept that, because the comparison is made against the current state and therefore catches up on the first Update after enabling. Handlers that are already attached are not removed on disable, because the present cleanup happens in OnDestroy and nothing here calls for changing that.

RegisterAndInvoke keeps its signature, but a caller can notice one difference: calling it with no manager present now has a lasting effect instead of none, and the events can fire in a later frame. If it is called more than once, the latest invoke argument applies to later connections. Several comments need to follow suit, namely the file header, the remark in Start about which method registers, and the summary on _invokeAfterRegistration, since each describes registration as something that happens only at the configured moment.

Tests should pin down the late manager with the push on and off, checking for exactly one push in the first case and none in the second, and that a subsequent RegionChanged arrives once. A replacement test should check that raising an event on A no longer reaches the listeners while B's does. I would add one for repeated enabling with OnEnable registration to guard against doubled handlers, one for a listener that throws during the push, and one that destroys the component and confirms that the manager it was attached to no longer calls it.

@@ -1,7 +1,9 @@
 /*
  * Forwards RegionManager's C# events to inspector UnityEvents and forwards region calls back to
  * the manager. It registers in Awake, OnEnable or Start, as chosen by _registrationType, and can
- * push the current state right after registering. Handlers are removed in OnDestroy.
+ * push the current state right after registering. If there is no manager at that moment, or the
+ * manager is replaced later, Update registers with the current one while the component is enabled.
+ * Handlers are removed when the manager changes and in OnDestroy.
  */
 using System.Collections.Generic;
 using NordaVan.TCore.TUtilities;
@@ -14,7 +16,8 @@
 	[SerializeField] private RegistrationType _registrationType;
 	/// <summary>
 	/// When set, the current region and list are sent to the UnityEvents right after registering,
-	/// so listeners start in sync.
+	/// so listeners start in sync. This includes registering with a manager that appears late or
+	/// replaces the previous one.
 	/// </summary>
 	[SerializeField] private bool _invokeAfterRegistration;
 
@@ -24,6 +27,19 @@
 	public RegionArgumentEvent RegionCurrentModified;
 	public ListRegionArgumentEvent RegionsChanged;
 
+	/// <summary>
+	/// The manager that holds the handlers, or null while there is none.
+	/// </summary>
+	private RegionManager _registeredManager;
+	/// <summary>
+	/// Set by the first call to RegisterAndInvoke. Until then Update leaves the manager alone.
+	/// </summary>
+	private bool _registrationRequested;
+	/// <summary>
+	/// The invoke choice of the latest request, applied to every connection made for it.
+	/// </summary>
+	private bool _invokeOnConnect;
+
 	// Unity
 
 	private void Start()
@@ -31,7 +47,7 @@
 		if (_registrationType == RegistrationType.Start)
 		{
 			// Awake, OnEnable and Start run in that order, and only the one matching
-			// _registrationType registers.
+			// _registrationType requests registration. Update completes it if the manager is late.
 			RegisterAndInvoke(_invokeAfterRegistration);
 		}
 	}
@@ -52,6 +68,17 @@
 		}
 	}
 
+	private void Update()
+	{
+		// A manager that appeared after the request, or replaced the previous one, shows up as a
+		// difference here. Without a request nothing happens, so _registrationType still decides
+		// when registration starts.
+		if (_registrationRequested && _registeredManager != RegionManager.Instance)
+		{
+			ConnectToManager();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		Unregister();
@@ -61,55 +88,74 @@
 
 	public void RegisterAndInvoke(bool invoke)
 	{
-		Register();
-
-		if (invoke)
-		{
-			InvokeAfterRegister();
-		}
-	}
-
-	private void Register()
-	{
-		if (RegionManager.Instance == null)
+		// Kept so that Update can repeat the connection when the manager appears or is replaced.
+		_registrationRequested = true;
+		_invokeOnConnect = invoke;
+
+		ConnectToManager();
+	}
+
+	private void ConnectToManager()
+	{
+		// Read once, so the handlers and the pushed state belong to the same manager.
+		RegionManager manager = RegionManager.Instance;
+
+		Register(manager);
+
+		if (_invokeOnConnect)
+		{
+			InvokeAfterRegister(manager);
+		}
+	}
+
+	private void Register(RegionManager manager)
+	{
+		// Removing first keeps a repeated registration, such as OnEnable running on each enable,
+		// from adding the handlers twice. It also releases a manager that has been replaced.
+		Unregister();
+
+		if (manager == null)
 		{
 			return;
 		}
 
-		// Removing first keeps a repeated registration, such as OnEnable running on each enable,
-		// from adding the handlers twice.
-		Unregister();
-
-		RegionManager.Instance.RegionChanged += HandleRegionChanged;
-		RegionManager.Instance.RegionCurrentModified += HandleRegionCurrentModified;
-		RegionManager.Instance.RegionAnyModified += HandleRegionAnyChanged;
-		RegionManager.Instance.RegionsChanged += HandleRegionsChanged;
+		manager.RegionChanged += HandleRegionChanged;
+		manager.RegionCurrentModified += HandleRegionCurrentModified;
+		manager.RegionAnyModified += HandleRegionAnyChanged;
+		manager.RegionsChanged += HandleRegionsChanged;
+
+		// Set before any listener runs, so one that throws does not make Update connect again.
+		_registeredManager = manager;
 	}
 
 	private void Unregister()
 	{
-		if (RegionManager.Instance == null)
+		// The handlers come off the manager they were added to, which need not be the one that
+		// RegionManager.Instance returns by now.
+		if (_registeredManager == null)
 		{
 			return;
 		}
 
-		RegionManager.Instance.RegionChanged -= HandleRegionChanged;
-		RegionManager.Instance.RegionCurrentModified -= HandleRegionCurrentModified;
-		RegionManager.Instance.RegionAnyModified -= HandleRegionAnyChanged;
-		RegionManager.Instance.RegionsChanged -= HandleRegionsChanged;
-	}
-
-	private void InvokeAfterRegister()
-	{
-		if (RegionManager.Instance == null)
+		_registeredManager.RegionChanged -= HandleRegionChanged;
+		_registeredManager.RegionCurrentModified -= HandleRegionCurrentModified;
+		_registeredManager.RegionAnyModified -= HandleRegionAnyChanged;
+		_registeredManager.RegionsChanged -= HandleRegionsChanged;
+
+		_registeredManager = null;
+	}
+
+	private void InvokeAfterRegister(RegionManager manager)
+	{
+		if (manager == null)
 		{
 			return;
 		}
 
 		// Only the region and list are pushed; the modified events fire only on actual name
 		// changes.
-		HandleRegionChanged(RegionManager.Instance.Region);
-		HandleRegionsChanged(RegionManager.Instance.Regions);
+		HandleRegionChanged(manager.Region);
+		HandleRegionsChanged(manager.Regions);
 	}
 
 	// Event triggers
